An incoming invoice queued for a hub fiscal status update can be filled so that it points to no invoice at all: no internal id, and the branch, issuer, series or number missing. It can also carry a status code too large or negative for the listing and query types. Nothing on the object reveals either case, so each caller has to work it out alone. Callers should be able to ask, before sending, how the invoice is identified and what is still wrong, in readable text. Assignments must keep accepting any value, and the serialized form must not change.

This class carries one invoice and the status it should receive. Its setters store whatever they are given, and the header comment says outright that consistency is left to the code that fills the object. That is a reasonable stance for a data carrier, but it leaves the filling code without any help: the object holds all the facts needed to say whether it is usable, and offers no way to ask.

There are two ways to name the invoice. One is idNota, the internal id. The other is the group made of branch CNPJ, issuer CNPJ, series and number. Because idNota and numeroNf are plain long values, one that nobody filled is zero, and EmitDefaultValue = true means that zero is written out by the data contract serializer like any real value. An object with neither identification therefore leaves looking perfectly ordinary.

The second gap is the status. The comment on the field already explains that it is an int here while the listing and query types use byte, so a value above 255 needs an explicit cast to go into lxStatusHubFiscal. In an unchecked context such a cast does not fail, it wraps: 300 becomes 44, which is a different status. A negative value has the same trouble. The comment warns a reader, but code has nothing to call.

Take an object with idNota 0, both CNPJ fields filled, serieNf "1", numeroNf 0 and statusHubFiscal 300. Under the present lines every assignment succeeds and the object gives no sign of a problem. With the new lines IdentificadaPorId and IdentificadaPorDocumento both return false, StatusCabeNaListagem returns false, and ObterPendencias returns two entries: "Nota sem idNota e com dados do documento incompletos: numeroNf." and "statusHubFiscal 300 fora da faixa aceita pela listagem (0 a 255)."

Now take idNota 1500 with the other identification fields left alone and statusHubFiscal 2. ObterPendencias returns an empty list, because the id is enough to point to the invoice. IdentificadaPorDocumento still returns false for that object, which is the honest answer to the narrower question. I keep the questions separate because a caller that matches by document probably needs to know that the group is incomplete even when an id exists.

The obvious alternative is to make the setters throw. I reject it because the fields are assigned one after another, so the object is necessarily incomplete along the way, and a serializer reading older data goes through the same setters. A status of 300 that is accepted today would start raising exceptions. Asking on demand leaves every existing assignment exactly as it is.

Another candidate is IValidatableObject, since the file already uses the DataAnnotations namespace. The catch is that some frameworks call that interface on their own during model binding, so requests accepted now could begin to be refused without anyone choosing it. Whether this class passes through such a framework still has to be checked, and a plain method avoids the question altogether.

I also prefer methods to read-only properties. The existing properties carry Display attributes with AutoGenerateField, which suggests that something may build screens from them by reflection, and some serializers write every public property they find. Methods appear in neither, so the attribute list of the XML and the data contract members remain the same. No new field is added either, so the state of the object does not grow.

The series deserves care. Older paper invoices can legitimately have no series, so an empty string may be a true value, whereas null means that nobody assigned it. I therefore count only null as missing for serieNf. The two CNPJ fields are treated more strictly: null, empty and blank all count as missing, because an invoice always has a branch and an issuer. For the numbers, zero is the unfilled value, and I compare with zero instead of demanding a positive id, so that I do not invent a rule about negative ids.

I do not check the length or the check digits of the CNPJ. The values may arrive with or without punctuation, and deciding which form is right belongs to the code that matches them. Likewise I do not claim that idNota and the document group agree with each other, since that needs a lookup this object cannot do. The header comment should keep saying that this part remains with the filling code. Nor do I treat status zero as unfilled, because it may be a real code, and a null mensagem is no problem since the message is optional.

The list of missing document fields lives in one private helper, used both by IdentificadaPorDocumento and by ObterPendencias. That way the yes or no answer and the text cannot drift apart. The texts name the fields by their property names, in fixed order, so whoever reads them can go straight to the assignment that is missing. They are written in Portuguese without accents, matching the class summary. ObterPendencias returns a fresh list on each call, so a caller may add its own entries without affecting anyone else.

The comments have to move with the behaviour. The header says that the object has no behaviour, which stops being true, and it speaks of all members being serialized, which should now say properties. The status field comment gains a pointer to the range check, and the class remarks state the two ways of identifying an invoice. The only new import is System.Collections.Generic, needed for the lists.

A test should pin down the boundaries: status 0 and 255 fit, while -1 and 256 do not. It should check that an empty object reports all four document fields in order, that a null series is reported while an empty one is not, and that an id alone clears the identification entry. One more case is worth having: serialize a filled object with XmlSerializer and confirm that the attributes are just the seven existing properties, which protects whoever reads that form.

@@ -1,12 +1,14 @@
 /*
  * Carries one incoming invoice whose hub fiscal status is to be updated: its internal id, the
- * branch and issuer CNPJ, series and number, the new status code and a message. The object has no
- * behaviour, and each setter stores its value unchanged. Consistency between idNota and the CNPJ,
- * series and number fields is therefore left to the code that fills it. All members serialize as
- * XML attributes and, through EmitDefaultValue = true, are always written by the data contract
- * serializer, including zeros and nulls.
+ * branch and issuer CNPJ, series and number, the new status code and a message. Each setter stores
+ * its value unchanged and checks nothing. ObterPendencias, called on demand, reports an object
+ * that identifies no invoice or holds a status the listing types cannot carry. Whether idNota and
+ * the CNPJ, series and number fields name the same invoice is still left to the code that fills
+ * them. All properties serialize as XML attributes and, through EmitDefaultValue = true, are
+ * always written by the data contract serializer, including zeros and nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Dados da Nota de Entrada que sera atualizado o status para o Hub Fiscal
     /// </summary>
+    /// <remarks>
+    /// The invoice is identified either by idNota or by cnpjFilial, cnpjEmissor, serieNf and
+    /// numeroNf together. The checks are methods, not properties, so that they stay out of every
+    /// serialized form.
+    /// </remarks>
     [Serializable, DataContractAttribute()]
     public class DadosNfEntradaStatusHubFiscal
     {
@@ -32,7 +39,7 @@
         /// <summary>
         /// Held as int, while the listing and query types use byte for the hub status; values above
         /// 255 fit here but cannot go into ListaNfEntradaRetorno.lxStatusHubFiscal without an
-        /// explicit cast.
+        /// explicit cast. StatusCabeNaListagem tells whether the current value fits.
         /// </summary>
         private int _statusHubFiscal;
         /// <summary>
@@ -54,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the internal id is filled; zero is the value of an id nobody assigned.
+        /// </summary>
+        public bool IdentificadaPorId()
+        {
+            return this._idNota != 0;
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public string cnpjFilial
         {
@@ -106,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// True when branch, issuer, series and number are all filled, whatever idNota holds.
+        /// </summary>
+        public bool IdentificadaPorDocumento()
+        {
+            return this.CamposDocumentoFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the document fields still to be filled. An empty series is accepted, as an
+        /// invoice may have none; only a null one counts as missing.
+        /// </summary>
+        private List<string> CamposDocumentoFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._cnpjFilial))
+            {
+                faltantes.Add("cnpjFilial");
+            }
+            if (string.IsNullOrWhiteSpace(this._cnpjEmissor))
+            {
+                faltantes.Add("cnpjEmissor");
+            }
+            if (this._serieNf == null)
+            {
+                faltantes.Add("serieNf");
+            }
+            if (this._numeroNf == 0)
+            {
+                faltantes.Add("numeroNf");
+            }
+            return faltantes;
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public int statusHubFiscal
         {
@@ -119,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the status fits the byte used by the listing and query types.
+        /// </summary>
+        public bool StatusCabeNaListagem()
+        {
+            return this._statusHubFiscal >= byte.MinValue && this._statusHubFiscal <= byte.MaxValue;
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public string mensagem
         {
@@ -130,6 +187,26 @@
             {
                 this._mensagem = value;
             }
+        }
+
+        /// <summary>
+        /// Describes what keeps this object from being a usable status update; empty when nothing
+        /// does. An invoice with idNota filled needs no document fields.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (!this.IdentificadaPorId() && !this.IdentificadaPorDocumento())
+            {
+                pendencias.Add("Nota sem idNota e com dados do documento incompletos: "
+                    + string.Join(", ", this.CamposDocumentoFaltantes().ToArray()) + ".");
+            }
+            if (!this.StatusCabeNaListagem())
+            {
+                pendencias.Add("statusHubFiscal " + this._statusHubFiscal
+                    + " fora da faixa aceita pela listagem (" + byte.MinValue + " a " + byte.MaxValue + ").");
+            }
+            return pendencias;
         }
     }
 }
